The cut routes that `BuildCutRoutesAndFindIntersectionPoint` returns do not always follow the surface. A concave polygon cut in more than two places can yield a stretch that bridges its notch. Where several vertices of a polygon lie on the cut, part of the line goes missing, and where routes fork, a branch can be cut short or dropped. The order of the runs is also arbitrary.

Routes should cover every stretch of polygon the cut passes through and every edge lying in it, each once, with runs taken in a repeatable order along the axis. Plain open and closed cuts should keep the points they have now.

The route builder works in two stages. It first visits each polygon, collects the points where the outline meets the plane, and joins those points in pairs. It then walks the joined points into runs. Both stages rest on assumptions that hold for a triangle cut cleanly in two and fail for less tidy input, so I want to put both right together. Correct pairing alone would still lose stretches in the walk.

The pairing takes `keys` two at a time in the order in which the outline was visited. For a convex polygon with no vertex on the plane there are two crossings and nothing can go wrong. With four crossings, the outcome depends on which vertex the polygon happens to start from, because outline order says nothing about which gaps along the line are inside the polygon.

A U shape shows it. Take the outline (6,4), (4,4), (4,2), (2,2), (2,4), (0,4), (0,0), (6,0), cut at height 3. The crossings are collected at x = 4, 2, 0, 6, so the present loop joins 4 to 2 and 0 to 6. The first of these runs across the open notch, and the second runs the full width. The real cut is 0 to 2 and 4 to 6. If the same outline starts at (0,0) instead, the crossings come as 6, 4, 2, 0 and the pairs happen to be right.

Vertices exactly on the plane cause a second fault. Each one goes into `keys` once, whether the outline passes through there or only touches. Take the polygon (0,0), (1,0), (2,0), (1,-1), cut along its upper edge. It collects three keys, joins the first two, and drops the last because the loop needs a full pair. The stretch from 1 to 2 survives only if a neighbouring polygon supplies it.

Sorting the crossings and still pairing them two by two would fix the U but not the touching vertices. What I need to know at each point is whether the outline changes side there. So I treat a vertex on the plane as being above it, and I toggle a key in `flips` whenever an edge goes from below to not below or back. A vertex where the outline only touches toggles either never or twice, and both leave it out of `flips`. After sorting, I step from point to point, switch `inside` at each flip, and join neighbours only while inside.

For the U, the longest reach from the first crossing at 4 is to 0, so the sorted order is 6, 4, 2, 0. All four are flips, which gives links 6–4 and 2–0 and nothing between 4 and 2. For the flat-topped polygon, only the vertices at 0 and 2 are flips, so `inside` stays true past the one at 1 and both stretches are joined. The sort direction comes from the crossings themselves, not from `axisDir`, because a polygon standing across the axis would have all its crossings at about the same axis position. For a warped polygon the points are not quite on one line, and the longest reach is then only an approximation, which I accept.

Counting on-plane vertices as above has one cost: an edge lying in the plane with its polygon above it produces no flips. Such an edge is part of the cut, and on an open border no other polygon would supply it, so I link it directly when both distances are zero. The consequence is that a polygon lying wholly in the plane contributes all of its edges, including ones shared with another such polygon. That is more than today's alternate pairs give, but it is at least complete and independent of the starting vertex.

The same stretch can now be found more than once, from two polygons or from the edge test and the sweep together. I cannot be sure that `LinkNodes` ignores a repeated pair, and a doubled link would make the new walk go there and back. `LinkCutNodes` therefore checks for an existing link before calling it. It also records each node in `nodes` when it first gets a link, which gives me an order that does not come from a `Hashtable`.

The walk has its own weakness, since it marks nodes as used. Suppose loose ends A, B and C all meet at J. Starting at A, the run is A, J, B. Starting at C, the only neighbour is already used, so the run has one point and is thrown away, and that whole leg is lost. A ring with a tail does no better: from the tail end T it gives T, J, R1, R2 and stops before returning to J. Conversely, any run of more than two points that starts at a node without exactly one link gets its first point appended, whether or not the last point is really joined to it.

Using up links instead of nodes solves all three. The leg from C still has its link to J, so it becomes the run C, J, and the ring with its tail becomes T, J, R1, R2, J. A plain closed loop comes back to its first point by its own last link, so the special closing step is no longer needed, and the points of a plain loop or chain are the same as before. `run.Count < 2` now just skips a start whose links are all taken.

The choice of starts has to fit that. A run that follows links to exhaustion from a node with an odd number of links ends at another odd one, so I begin with the odd nodes, which include the loose ends. Once those are done every node has an even number left, and a pass over all nodes picks up whatever remains as closed runs. I include the odd nodes in that second pass because a ring made only of forks could otherwise be left behind.

Both passes are sorted along `axisDir`, with ties settled from the order in which nodes were first linked. Today the starts come from `links.Keys`, whose order probably follows object hash codes and can differ between sessions. Because `axisDir` is in output space, I now store `pointPos` in output space too. The transform maps lines to lines, so the ordering within a polygon is unaffected. Object pasting and the vertex alignment operation both use these routes and still receive the same list and start index shapes. Whether either one relies on a particular run coming first is worth checking, though no dependable order exists for it today.

Tests should pin the U shape from every starting vertex, expecting 0–2 and 4–6 each time. They should also cover the flat-topped polygon on its own, expecting all three points in one run, and a single polygon above the plane with one edge in it. For the walk, I want three legs meeting at a node with no leg lost, a ring with a tail, and a plain closed loop whose first and last points are equal. One ordinary open strip should confirm that its points and axis order stay as they are.

@@ -11,8 +11,9 @@
         /// Cuts the surface of component along the X line (xOrigin, xDir) and the Z line
         /// (zOrigin, zDir), each with the plane holding its line and the up axis
         /// (zDir x xDir). Each cut becomes a route: points in serial runs (chains of polygon
-        /// crossings), run starts listed in the start index lists, every run ordered along its
-        /// axis. intersectPoint is the surface point nearest xOrigin on the up line through it
+        /// crossings), run starts listed in the start index lists, every open run ordered along
+        /// its axis; a closed run repeats its first point at the end.
+        /// intersectPoint is the surface point nearest xOrigin on the up line through it
         /// (xOrigin when the surface is not hit). Points are in world space with worldSpace,
         /// else in component space (the inputs likewise).
         /// </summary>
@@ -50,22 +51,48 @@
         }
 
         /// <summary>
+        /// Joins two points of a cut once; nodes lists every point in the order of its first link.
+        /// </summary>
+        static void LinkCutNodes(Hashtable links, ArrayList nodes, object a, object b)
+        {
+            if (!links.ContainsKey(a)) nodes.Add(a);
+            else if (((ArrayList)links[a]).Contains(b)) return;
+            if (!links.ContainsKey(b)) nodes.Add(b);
+            LinkNodes(links, a, b);
+        }
+
+        /// <summary>
+        /// The points of a cut sorted by their position along dir.
+        /// </summary>
+        static object[] SortCutNodes(ArrayList nodes, Hashtable pointPos, Vector3 dir)
+        {
+            object[] sorted = nodes.ToArray();
+            float[] at = new float[sorted.Length];
+            for (int i = 0; i < at.Length; i++) at[i] = Vector3.Dot((Vector3)pointPos[sorted[i]], dir);
+            Array.Sort(at, sorted);
+            return sorted;
+        }
+
+        /// <summary>
         /// Route of the plane (planePt, planeNormal; component space) across the component's
-        /// polygons, as serial runs of output-space points ordered along axisDir.
+        /// polygons, as serial runs of output-space points, open runs ordered along axisDir.
         /// </summary>
         static void BuildPlaneCutRoute(Component c, Matrix toOutput, Vector3 planePt, Vector3 planeNormal, Vector3 axisDir, out ArrayList route, out ArrayList startIndexes)
         {
             route = new ArrayList();
             startIndexes = new ArrayList();
-            // Crossing points keyed by the vertex or edge they lie on; segments per polygon.
+            // Output-space crossing points keyed by the vertex or edge they lie on; segments per polygon.
             Hashtable pointPos = new Hashtable();
             Hashtable links = new Hashtable();
+            ArrayList nodes = new ArrayList();
             foreach (BasePolygon p in c.ar_Polys)
             {
                 if (p == null) continue;
                 BaseVertex[] verts = BasePolygon.GetVertexArray(p);
                 int n = verts.Length;
                 ArrayList keys = new ArrayList();
+                // the keys where the outline changes side; a vertex on the plane counts as above it
+                ArrayList flips = new ArrayList();
                 for (int i = 0; i < n; i++)
                 {
                     Vector3 a = c.ar_VertexGeometryInfos[verts[i].vertexIndexInArray].vPos_XXX;
@@ -74,45 +101,63 @@
                     if (da == 0f)
                     {
                         if (!keys.Contains(verts[i])) keys.Add(verts[i]);
-                        pointPos[verts[i]] = a;
+                        pointPos[verts[i]] = Vector3.TransformCoordinate(a, toOutput);
+                        // an edge lying in the plane is part of the cut
+                        if (db == 0f) LinkCutNodes(links, nodes, verts[i], verts[(i + 1) % n]);
                     }
-                    else if (da * db < 0f)
+                    if ((da < 0f) != (db < 0f))
                     {
-                        BaseEdge e = BaseVertex.GetCommonEdge(verts[i], verts[(i + 1) % n], p);
-                        object key = e != null ? (object)e : new DictionaryEntry(verts[i], verts[(i + 1) % n]);
-                        keys.Add(key);
-                        pointPos[key] = a + da / (da - db) * (b - a);
+                        object key = da == 0f ? verts[i] : db == 0f ? verts[(i + 1) % n] : null;
+                        if (key == null)
+                        {
+                            BaseEdge e = BaseVertex.GetCommonEdge(verts[i], verts[(i + 1) % n], p);
+                            key = e != null ? (object)e : new DictionaryEntry(verts[i], verts[(i + 1) % n]);
+                            if (!keys.Contains(key)) keys.Add(key);
+                            pointPos[key] = Vector3.TransformCoordinate(a + da / (da - db) * (b - a), toOutput);
+                        }
+                        if (flips.Contains(key)) flips.Remove(key); else flips.Add(key);
                     }
                 }
-                for (int k = 0; k + 1 < keys.Count; k += 2)
+                // Sort the points along the cut, then link those with the polygon between them.
+                Vector3 span = new Vector3();
+                foreach (object key in keys)
                 {
-                    LinkNodes(links, keys[k], keys[k + 1]);
+                    Vector3 reach = (Vector3)pointPos[key] - (Vector3)pointPos[keys[0]];
+                    if (reach.Length() > span.Length()) span = reach;
+                }
+                object[] sorted = SortCutNodes(keys, pointPos, span);
+                bool inside = false;
+                for (int k = 0; k + 1 < sorted.Length; k++)
+                {
+                    if (flips.Contains(sorted[k])) inside = !inside;
+                    if (inside) LinkCutNodes(links, nodes, sorted[k], sorted[k + 1]);
                 }
             }
-            Hashtable used = new Hashtable();
-            // Runs start at loose ends first, then closed loops anywhere.
-            ArrayList starts = new ArrayList();
-            foreach (object k in links.Keys) if (((ArrayList)links[k]).Count == 1) starts.Add(k);
-            foreach (object k in links.Keys) if (((ArrayList)links[k]).Count != 1) starts.Add(k);
+            // Runs start at loose ends and odd forks first, then closed loops at any node with
+            // links left; both go along axisDir.
+            ArrayList ends = new ArrayList();
+            foreach (object k in nodes) if (((ArrayList)links[k]).Count % 2 == 1) ends.Add(k);
+            ArrayList starts = new ArrayList(SortCutNodes(ends, pointPos, axisDir));
+            starts.AddRange(SortCutNodes(nodes, pointPos, axisDir));
             foreach (object s in starts)
             {
-                if (used.ContainsKey(s)) continue;
                 ArrayList run = new ArrayList();
                 object cur = s;
                 while (cur != null)
                 {
-                    used[cur] = true;
-                    run.Add(Vector3.TransformCoordinate((Vector3)pointPos[cur], toOutput));
+                    run.Add(pointPos[cur]);
+                    // each link is walked once, so a closed loop ends where it began
+                    ArrayList left = (ArrayList)links[cur];
                     object next = null;
-                    foreach (object o in (ArrayList)links[cur])
+                    if (left.Count > 0)
                     {
-                        if (!used.ContainsKey(o)) { next = o; break; }
+                        next = left[0];
+                        left.RemoveAt(0);
+                        ((ArrayList)links[next]).Remove(cur);
                     }
                     cur = next;
                 }
                 if (run.Count < 2) continue;
-                // a closed loop ends where it began
-                if (((ArrayList)links[s]).Count != 1 && run.Count > 2) run.Add(run[0]);
                 if (Vector3.Dot((Vector3)run[run.Count - 1] - (Vector3)run[0], axisDir) < 0f) run.Reverse();
                 startIndexes.Add(route.Count);
                 route.AddRange(run);
